When another mod's patch on the world's scene steps keeps throwing, the guard swallows the exception and logs it once, but it still runs that patch on every call. On ZNetScene.Update that means an exception thrown and caught every frame, for the whole session, with whatever half-done side effects the failing patch leaves each time. A patch that fails over and over, with no success in between, should stop being run, and the log should say once which patch and which mod it was. Patches that fail only now and then should keep running as they do today.

Today each prefix another mod puts on ZNetScene.Awake, Update or CreateDestroyObjects, and each postfix on Awake, gets a finalizer from Wrap. VoidFinalizer and BoolFinalizer hand the exception to Tell, which logs it once per method through the told set, and then return null so the exception goes no further. BoolFinalizer also forces __result to true so the game's own step still runs. That keeps the world loading, which is the point of the class, but it does nothing about a patch that fails every time it is called.

Awake runs once per world load, so a failing Awake patch costs one swallowed exception per load. Update is different: it runs every frame. A broken prefix there throws every frame, the exception is built and thrown, the finalizer catches it, Tell returns early because the method is already in told, and the next frame does it all again. The log stays quiet after the first message, which hides the fact that the work is still being repeated. Any state the prefix changes before it throws is also changed again every frame.

What I want is a streak count per wrapped method. Every call through a wrapped method already ends in its finalizer, with __exception either null or set, so the finalizer is where I count. A failure adds one to the method's streak. A success removes the entry. Once the streak reaches a fixed limit, the method goes into a disabled set and one warning names it and its Harmony owner. From then on its body is skipped.

Skipping needs something that runs before the method. The finalizer cannot stop a call that has already happened. So Wrap also gives each wrapped method a prefix of our own, with Priority.First, that checks the disabled set. For a void method that prefix just returns false, and the body does not run. For a bool method the prefix also sets __result to true. That is the same answer BoolFinalizer gives when such a method fails, so a disabled bool prefix acts exactly like a failing one that was swallowed: the game's own step still runs. The signatures follow the finalizers, taking __originalMethod and, for bool, ref __result, which Harmony supplies to a prefix just as it does to a finalizer.

I add this prefix together with the finalizer, in the same harmony.Patch call inside Wrap. I considered patching the prefix in later, at the moment a method is disabled. That would avoid a set lookup on every healthy call. But it would mean calling harmony.Patch from inside the finalizer of the method being patched, in the middle of that method's own replacement, and I would rather not depend on that. A HashSet lookup per call is cheap, and it keeps all patching in Wrap, inside its existing try block. If the combined patch throws, it fails and is reported the same way as before, through the existing warning, and the method stays in wrapped so it is not tried again.

The return-type choice in Wrap becomes a bool, isBool, that selects both the prefix and the finalizer names. Methods that return neither bool nor void still return 0 before anything is patched, as they do now. Wrap also records p.owner for the method in a dictionary, because Count has only the MethodBase and the warning should say which mod the patch belongs to. The existing comment about a method entering wrapped before the return-type check stays true.

In the finalizers, Tell runs before Count on the failure path. That way the first error, with its full exception, always appears in the log before any warning that the method is now skipped. This would matter if the limit were ever set to 1. On the success path Count only clears the streak. I guard that with streak.Count > 0 so the common case, nothing failing at all, does no dictionary removal per frame. A null __originalMethod is not counted. Tell already treats null specially, and there is no key to count it under, so such a method is never disabled. That matches how unidentifiable failures are handled today.

Take as an example another mod's void prefix on Update that throws a NullReferenceException every frame. Under the present code, frame 1 logs the error and every later frame throws and swallows it again, without end. With the limit set to 10, frames 1 to 9 behave the same way. On frame 10 the streak reaches 10, the method enters disabled, and one warning says that it failed 10 times in a row and is skipped for the rest of the session. From frame 11 our prefix returns false, the body does not run, the finalizer sees a null exception, and nothing more is thrown. When the method is disabled I also remove its streak entry, so nothing stale is left behind.

A second example is a bool prefix that throws only on every other call. Its streak goes 1, then it is cleared by a success, then 1 again, and so on. It never reaches the limit and behaves exactly as it does today. This is the case the streak rule exists for. A patch that works some of the time is still doing its job some of the time, and turning it off would be a worse loss than an occasional swallowed exception.

I choose ten failures in a row, kept in a named constant next to the fields. On Update that is a fraction of a second. On Awake it is ten world loads in a row, which is long enough that a failure caused by the state of one particular load does not switch off a mod's prefab registration for good. Disabling lasts for the session. The disabled set is static and never cleared, like wrapped and told, so a later world load does not bring the method back. I am not unpatching anything from other mods: their patches stay in place and only the body of the broken method is skipped. If another mod has its own prefix on that same method, it still runs.

The header comment has to change, because it says each method gets only a finalizer. It now says the method also gets a prefix that skips it once it has failed DisableAfter times in a row, and that a success in between starts the count again. The class comment about stock conditions stays true. With no other mods' patches there is nothing to wrap, and a healthy wrapped method runs with one extra set lookup and no change in behaviour. Tell's text is unchanged, and so is every existing message. The only new output is the single warning when a method is disabled.

A test should pin down several things. A void method that throws DisableAfter times in a row is not run on the next call, and exactly one warning is logged. A bool method in the same state makes its original run, with __result true. A success anywhere in the sequence resets the count, so alternating failures never disable a method. A method that fails once after being disabled is impossible, because its body no longer runs, so the warning must never appear twice. Finally, the error from Tell must come before the warning for the same method.

@@ -2,10 +2,11 @@
  * Keeps world loading going when ZNetScene's startup steps throw. Init gives ZNetScene.Awake an
  * early prefix and a finalizer, and the main menu's Start a postfix. Both hooks run WrapAll, which
  * finds other mods' prefixes on Awake, Update and CreateDestroyObjects and Awake's postfixes, then
- * patches each such method with a finalizer that logs its exception once and swallows it. The
- * wrapped and told sets persist across calls, so each patch method is wrapped once and each
- * failure is logged once. AwakeFinalizer swallows a failure of Awake itself and re-enables the
- * scene.
+ * patches each such method with a finalizer that logs its exception once and swallows it, and a
+ * prefix that skips the method once it has failed DisableAfter times in a row. The wrapped and told
+ * sets persist across calls, so each patch method is wrapped once and each failure is logged once;
+ * a success in between starts the count again, and a skipped method stays skipped for the session.
+ * AwakeFinalizer swallows a failure of Awake itself and re-enables the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
     static Harmony harmony;
     static readonly HashSet<MethodInfo> wrapped = new HashSet<MethodInfo>();
     static readonly HashSet<MethodBase> told = new HashSet<MethodBase>();
+    // Failures in a row per patch method; a success removes the entry.
+    static readonly Dictionary<MethodBase, int> streak = new Dictionary<MethodBase, int>();
+    // Patch methods that failed DisableAfter times in a row; their bodies are skipped from then on.
+    static readonly HashSet<MethodBase> disabled = new HashSet<MethodBase>();
+    // The Harmony owner of each wrapped method, for the message when it is skipped.
+    static readonly Dictionary<MethodBase, string> owners = new Dictionary<MethodBase, string>();
     static bool toldAwake;
+
+    // Update runs every frame, so a prefix failing there throws every frame; after this many
+    // failures in a row the method is no longer run at all.
+    const int DisableAfter = 10;
 
     public static void Init(Harmony h)
     {
@@ -92,11 +103,14 @@
         if (m == null || !wrapped.Add(m)) return 0;
         try
         {
-            // A finalizer must match its original's return type exactly.
-            var name = m.ReturnType == typeof(bool) ? nameof(BoolFinalizer)
-                : m.ReturnType == typeof(void) ? nameof(VoidFinalizer) : null;
-            if (name == null) return 0;
-            harmony.Patch(m, finalizer: new HarmonyMethod(typeof(SceneStartGuard), name));
+            // A finalizer must match its original's return type exactly, and so must the prefix
+            // that sets __result when it skips a bool method.
+            bool isBool = m.ReturnType == typeof(bool);
+            if (!isBool && m.ReturnType != typeof(void)) return 0;
+            owners[m] = p.owner;
+            harmony.Patch(m,
+                prefix: new HarmonyMethod(typeof(SceneStartGuard), isBool ? nameof(BoolSkip) : nameof(VoidSkip)) { priority = Priority.First },
+                finalizer: new HarmonyMethod(typeof(SceneStartGuard), isBool ? nameof(BoolFinalizer) : nameof(VoidFinalizer)));
             return 1;
         }
         catch (System.Exception e)
@@ -106,20 +120,59 @@
         }
     }
 
-    // A failing patch is logged once and its exception swallowed.
+    // Runs ahead of a wrapped method; once the method is disabled its body no longer runs.
+    static bool VoidSkip(MethodBase __originalMethod)
+    {
+        return !disabled.Contains(__originalMethod);
+    }
+
+    static bool BoolSkip(MethodBase __originalMethod, ref bool __result)
+    {
+        if (!disabled.Contains(__originalMethod)) return true;
+        // The same answer BoolFinalizer gives for a failure: let the game's own step run.
+        __result = true;
+        return false;
+    }
+
+    // A failing patch is logged once and its exception swallowed; every call also counts
+    // towards, or ends, its streak of failures.
     static Exception VoidFinalizer(MethodBase __originalMethod, Exception __exception)
     {
         if (__exception != null) Tell(__originalMethod, __exception);
+        Count(__originalMethod, __exception);
         return null;
     }
 
     static Exception BoolFinalizer(MethodBase __originalMethod, Exception __exception, ref bool __result)
     {
-        if (__exception == null) return null;
+        if (__exception == null)
+        {
+            Count(__originalMethod, null);
+            return null;
+        }
         Tell(__originalMethod, __exception);
+        Count(__originalMethod, __exception);
         // Carry on with the rest of the world rather than stop it.
         __result = true;
         return null;
+    }
+
+    // Disables a method after DisableAfter failures in a row; a success clears its streak.
+    static void Count(MethodBase m, Exception e)
+    {
+        if (m == null) return;
+        if (e == null)
+        {
+            // The removal is skipped while nothing is failing.
+            if (streak.Count > 0) streak.Remove(m);
+            return;
+        }
+        streak.TryGetValue(m, out int n);
+        streak[m] = ++n;
+        if (n < DisableAfter || !disabled.Add(m)) return;
+        streak.Remove(m);
+        owners.TryGetValue(m, out string owner);
+        Plugin.Log.LogWarning($"World objects guard: {Name(m)} ({owner}) failed {n} times in a row; it is skipped for the rest of the session.");
     }
 
     static void Tell(MethodBase m, Exception e)
